A bin's controls don't reflect its role until that role happens to change. The medium selector is hidden for every newly shown bin, even one that is plainly feeding media in, and it ignores a change in whether the bin can be an input. The select-as-output control is never shown by the bin itself, although the command behind it may be available. Both should match the bin's role from the moment it is displayed and stay matched as the role or capabilities change. If other code sets the select-as-output visibility explicitly, that choice must win and persist.

The view model holds two visibility fields, and both start as Visibility.Hidden. The constructor body is empty, so nothing looks at the role the bin already has when it is wrapped. The only place that computes a visibility is the IsCurrentRoleOutput case in OnModelPropertyChanged, and that runs only when the model announces a change. A bin whose role is settled before the view model exists therefore keeps its starting value, whatever that role is.

Take a bin with IsInput true, IsOutput true and IsCurrentRoleOutput false. Under the present lines, MediumSelectorVisibility is Hidden after construction, though the expression in the IsCurrentRoleOutput case would give Visible for exactly that pair. SelectAsOutputVisibility is Hidden too, while the predicate of SelectAsOutputCommand, CanActAsOutput and not IsCurrentRoleOutput, is true. The command can run, but the property meant to show its control says it should not be seen.

The second gap is in the switch itself. The medium selector depends on CanActAsInput as well as on the current role, yet the IsInput case only raises CanActAsInput. If IsInput goes from false to true while the bin is not the output, the selector stays Hidden until IsCurrentRoleOutput next changes to false. The IsOutput case has the same shape: it raises CanActAsOutput and leaves the other visibility alone, even though that capability is half of the command's condition.

So I want two conditions, each written once, and each evaluated whenever one of its inputs can differ. CanSelectMedium is the existing medium expression under a name. CanSelectAsOutput is the command's predicate under a name, and the command then uses it too. Sharing it matters more than the few characters saved: the control's visibility and the command's availability answer the same question, and two copies could drift apart so that a visible control does nothing.

The constructor then calls both update methods after the base constructor has taken the model. For the example bin, both properties come out Visible straight away. For a bin that is already the output, with IsCurrentRoleOutput true, both come out Hidden, which matches what it shows today. For an input-only bin that is not the output, the medium selector is Visible and the select-as-output control stays Hidden, because IsOutput is false.

A getter that computes the visibility on demand would avoid the constructor calls, and I consider it. But both properties have public setters, and a purely computed getter would have to ignore what is written through them or carry a nullable override. It would also lose the comparison with the previous value, so every role change would raise a notification even when the result is the same. Keeping the stored fields preserves the habit of notifying only on a real difference.

The setters need care, because the two properties differ in what a caller can expect. Today a value written to SelectAsOutputVisibility is never overwritten here, since nothing in the switch touches it. Other code may well decide that visibility for its own reasons, probably the view model that owns the bins, and that still has to be checked. If role changes simply overwrote the value, such code would find its choice undone the next time the user picks an output bin.

For that reason an assignment through SelectAsOutputVisibility sets a flag, and the role-driven update stands back once the flag is set. The flag has to be set even when the assigned value equals the current one. A caller who writes Hidden to a bin that already computes as Hidden still means it to stay hidden, so the mark goes before the comparison. The comparison and notification move into a small private method that both paths share, and the role-driven path uses that method so it does not mark the value as assigned by accident.

MediumSelectorVisibility gets no such flag. The present code already overwrites an outside write whenever IsCurrentRoleOutput changes, so that property is role-driven by design and pinning it would be a new behaviour nobody asks for. What does change is that an IsInput change now overwrites it as well, which follows from the selector depending on that value. I keep an IsOutput change away from it, because IsOutput plays no part in its condition and a write there should not be disturbed needlessly.

That is why there are two update methods and not one that refreshes everything. IsInput drives the medium selector, IsOutput drives the select-as-output control, and IsCurrentRoleOutput drives both. Within each case the visibility is brought up to date before the role or capability notification is raised, the order the IsCurrentRoleOutput case already uses for the selector. A listener that reacts to CanActAsInput and then reads MediumSelectorVisibility thus sees the matching value.

Following the example bin further, suppose the user selects it as output and its model's IsCurrentRoleOutput becomes true. Under the present lines MediumSelectorVisibility is assigned Hidden, which it already was, so the view sees no movement at all. Under the new lines both properties go from Visible to Hidden with one notification each, followed by IsCurrentRoleOutput. When another bin later takes over and this one drops back to false, both return to Visible, unless other code has assigned the select-as-output value.

Construction now reads the model, so a null bin would fail there and not at the first property read. The owning code builds these with new DeviceBinViewModel(bin) and adds them to its list, so I expect a real bin every time, and a guard would only hide a mistake. The property writes made during construction may raise notifications, but no view can have subscribed to an object still being built, so they should be harmless.

Several things around the switch stay as they are. DeviceBinId still returns early, the default case still forwards the name, and _LastChangedProperty is still recorded at the end with the model's name for the property. The comments need attention, though: the file header speaks only of the medium selector, the field comment says both start Hidden with only one recomputed, and the comment on IsCurrentRoleOutput names a single visibility. Each would be false or incomplete afterwards, so I correct them.

Tests should pin the constructed state for the combinations of IsInput, IsOutput and IsCurrentRoleOutput, since that is where the fault begins. They should then toggle each model property alone and check which visibility moves and that an unchanged result raises nothing. The assignment rule deserves two cases: writing Visible to a bin and then making it the output must leave Visible, and writing Hidden to one that is already Hidden must survive a role change that would otherwise show it. A last check is that an unassigned visibility agrees with whether the command can execute.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DeviceBin for binding. Model property changes become its own notifications, with
- * IsInput and IsOutput renamed to CanActAsInput and CanActAsOutput, and the medium selector's
- * visibility is derived from the bin's role. SelectAsOutputCommand makes this bin its device's
+ * IsInput and IsOutput renamed to CanActAsInput and CanActAsOutput. The visibilities of the
+ * medium selector and of the select-as-output control are derived from the bin's role, from
+ * construction onwards; a SelectAsOutputVisibility assigned from outside is left as assigned.
+ * SelectAsOutputCommand makes this bin its device's
  * single output bin by writing IsCurrentRoleOutput on every bin; those model changes flow back
  * through OnModelPropertyChanged to refresh the view.
  */
@@ -22,15 +24,28 @@
         private string _LastChangedProperty;
 
         /// <summary>
-        /// Both visibilities start Hidden; only MediumSelectorVisibility is recomputed in this
-        /// class.
+        /// Follows the bin's role: computed in the constructor and again whenever IsInput or
+        /// IsCurrentRoleOutput changes.
         /// </summary>
         private Visibility _MediumSelectorVisibility = Visibility.Hidden;
 
+        /// <summary>
+        /// Follows the bin's role as well, whenever IsOutput or IsCurrentRoleOutput changes, until
+        /// a value is assigned through the property.
+        /// </summary>
         private Visibility _SelectAsOutputVisibility = Visibility.Hidden;
 
+        /// <summary>
+        /// True once SelectAsOutputVisibility has been assigned; from then on the role leaves it
+        /// alone.
+        /// </summary>
+        private bool _IsSelectAsOutputVisibilityAssigned;
+
         public DeviceBinViewModel(DeviceBin deviceBin) : base(deviceBin)
         {
+            // The model raises nothing for the role it already has, so it is read once here.
+            UpdateMediumSelectorVisibility();
+            UpdateSelectAsOutputVisibility();
         }
 
         /// <summary>
@@ -46,16 +61,19 @@
                 case("DeviceBinId"):
                     // do nothing
                     return;
+                // Each case refreshes only the visibilities that depend on its property, before
+                // the property itself is announced.
                 case("IsInput"):
+                    UpdateMediumSelectorVisibility();
                     OnPropertyChanged("CanActAsInput");
                     break;
                 case("IsOutput"):
+                    UpdateSelectAsOutputVisibility();
                     OnPropertyChanged("CanActAsOutput");
                     break;
                 case("IsCurrentRoleOutput"):
-                    // Visible only when IsInput is true and IsCurrentRoleOutput is false; any
-                    // other pair gives Hidden.
-                    MediumSelectorVisibility = CanActAsInput && !Model.IsCurrentRoleOutput ? Visibility.Visible : Visibility.Hidden;
+                    UpdateMediumSelectorVisibility();
+                    UpdateSelectAsOutputVisibility();
                     OnPropertyChanged("IsCurrentRoleOutput");
                     break;   
                 default:
@@ -64,6 +82,65 @@
             }
             _LastChangedProperty = e.PropertyName;
         }
+
+        #region Role visibilities
+        /// <summary>
+        /// True only when the bin can act as input and is not the current output.
+        /// </summary>
+        private bool CanSelectMedium
+        {
+            get
+            {
+                return CanActAsInput && !IsCurrentRoleOutput;
+            }
+        }
+
+        /// <summary>
+        /// True only when the bin can act as output and is not the current output. Shared by
+        /// SelectAsOutputCommand and SelectAsOutputVisibility so that the two agree.
+        /// </summary>
+        private bool CanSelectAsOutput
+        {
+            get
+            {
+                return CanActAsOutput && !IsCurrentRoleOutput;
+            }
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdateMediumSelectorVisibility()
+        {
+            MediumSelectorVisibility = ToVisibility(CanSelectMedium);
+        }
+
+        /// <summary>
+        /// Does nothing once SelectAsOutputVisibility has been assigned from outside.
+        /// </summary>
+        private void UpdateSelectAsOutputVisibility()
+        {
+            if (!_IsSelectAsOutputVisibilityAssigned)
+            {
+                ApplySelectAsOutputVisibility(ToVisibility(CanSelectAsOutput));
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces a different value without marking it as assigned.
+        /// </summary>
+        private void ApplySelectAsOutputVisibility(Visibility visibility)
+        {
+            if (visibility != _SelectAsOutputVisibility)
+            {
+                _SelectAsOutputVisibility = visibility;
+                OnPropertyChanged("SelectAsOutputVisibility");
+            }
+        }
+        #endregion
+
         #region Bindings
         public MediaSizeType LoadedMediaSizeType
         {
@@ -126,7 +203,7 @@
         #region IsCurrentRole
         /// <summary>
         /// Writes to the model only on change; the model's notification then drives
-        /// MediumSelectorVisibility.
+        /// MediumSelectorVisibility and, unless it has been assigned, SelectAsOutputVisibility.
         /// </summary>
         public bool IsCurrentRoleOutput
         {
@@ -168,11 +245,10 @@
             }
             set
             {
-                if (value != _SelectAsOutputVisibility)
-                {
-                    _SelectAsOutputVisibility = value;
-                    OnPropertyChanged("SelectAsOutputVisibility");
-                }
+                // Marked even when the value is the current one, so that a later role change
+                // cannot replace it.
+                _IsSelectAsOutputVisibilityAssigned = true;
+                ApplySelectAsOutputVisibility(value);
             }
         }
 
@@ -206,7 +282,7 @@
                                IsCurrentRoleOutput = true;
                            }
                        },
-                                                                () => this.CanActAsOutput && ! this.IsCurrentRoleOutput));
+                                                                () => this.CanSelectAsOutput));
             }
         }
 
